The ROM usage window draws one bar per user ROM but gives no figures. A bar cannot tell the user how full a ROM is: a tiny record fills a whole step of the bar, so a ROM with many small scattered records looks nearly full. Nothing beside the bars says which ROM each one stands for either.

After the button is pressed, each bar in use should carry its ROM number, counted from zero, the kilobytes used out of that ROM's size, and the percentage. Figures must reflect real record sizes, not the drawn bar. The bars themselves stay as they are.

DoStuff turns the list of record spaces into an array of cells, and each panel receives a run of wMax cells starting at l * wMax. For every space it sets all cells from sy to ey, both ends included, to 1. That is a sensible way to draw a picture, but the picture is the only thing the user gets. No number leaves the method, and nothing in the last loop writes any text.

The weakness lies in what one cell stands for. With a panel 490 wide and a ROM of 524288 bytes, a cell covers roughly 1070 bytes, and it is set to 1 as soon as any part of a space falls in it. The loop condition is i <= ey, so even a space of a few bytes marks at least one whole cell, provided its start lies inside the array. The bar therefore rounds usage upwards, and it does so most strongly when records are small and scattered.

An example shows how far off the impression can be. Suppose a 524288-byte ROM holds 490 records of 16 bytes, one falling in each cell. Every cell is 1, so the panel receives a solid run and the ROM looks full. The records really take 7840 bytes. Under the new lines the bar is still solid, but the text for ROM 0 reads 7.7 of 512.0 KB used (1.5%), which is what somebody deciding where to put new data needs to know.

The cheapest way to get a percentage would be to count the ones in each slice of summData and divide by wMax. I reject it because it repeats the rounding of the bar: in the example above it would report 100 percent. It would also tie the result to the width of the widest panel, so resizing a control would change the reported usage. The figures have to come from Start and End.

So I accumulate bytes per ROM in the same pass over the spaces that fills the cells, in an array with one entry per ROM. The size of a single ROM is needed for that, and DoStuff already works out exactly this quotient, RomSizeUser divided by romCountUser, only to discard it. Giving the value a name, romSize, is all that is required there. The division still happens at the same point, so a ROM count of zero fails in the same place as it does today.

A space may run across the boundary between two ROMs. The bar copes with this naturally, because the cells on either side belong to different slices. A byte count that charged the whole space to the ROM containing its start would disagree with the bar. I therefore intersect each space with each ROM's address range and add only the overlap, and a ROM the space does not touch gains nothing because the end is then not above the start.

Take two ROMs of 524288 bytes and a space from 523264 to 525312. The first ROM's range ends at 524288, so it receives 1024 bytes, and the second receives the other 1024. Both texts then read 1.0 of 512.0 KB used (0.2%), where today the user sees only a marked cell or so at the end of one bar and at the start of the next. The nested loop costs one small step per space and ROM, which is nothing for work that runs on a button press.

I treat End as the first address past the space, so the length is End minus Start. That reading is an assumption, and it should be checked against RecordSpace: if End is in fact the last occupied address, each space is counted one byte short. With one decimal of a kilobyte shown this hardly matters for a handful of records, but thousands of them would shift the figure, so the convention is worth confirming. The comment above the counting states the choice openly.

Adding lengths also presumes that the spaces do not overlap one another. The cells would hide an overlap, since writing 1 twice is harmless, while the sum would count the shared bytes twice. Spaces held by a record allocator are probably disjoint, so I keep the simple sum. Sorting and merging the list would be more code for a state that would itself be a fault in the data, and a figure above 100 percent would at least make that fault noticeable.

The arithmetic is done in long and the display in double. The product of the ROM index and romSize is widened before the multiplication, and Start and End are cast explicitly, just as the method's existing float casts do. I avoid float for the counts because they should stay exact until they are formatted. The decimal separator follows the user's culture, which is right for text in a window.

For the display I want one label per panel, held in an array in the same order as summaryPanels. The constructor's comment already says that this order decides which panel shows which ROM, and the same index must choose the text, so the two arrays sit together there. I number the ROMs from zero because that is the index the comment speaks of. Showing the figures in a message box or in the title bar would separate them from the bars they explain.

The labels are created in InitializeComponent beside the other controls and in the same form, so the designer can still open the window. All six share the left position 44, and their heights are chosen to fall in the gaps above the panels. They size themselves to their text. Since fonts and scaling differ between machines, I would still look at the window once to make sure that no text is covered by the bar below it.

No label receives a text at design time. Before the button is pressed the window therefore has no figures, just as its bars have not yet been plotted by DoStuff. When a game uses fewer than six ROMs, the labels beyond the count remain blank, which fits the final loop: it plots only the panels up to romCountUser. Pressing the button again starts from a fresh count, because the byte array is local to the method, so the numbers cannot build up from one press to the next.

A check should pin down four cases: an empty list gives 0.0 KB and 0.0% for every ROM in use; a space filling the first ROM exactly gives 100.0% there and nothing in the second; the boundary-crossing space above splits evenly; and the many small records give 1.5% while the bar stays solid. The second case matters because the cell loop includes ey, so an end on the boundary also marks the first cell of the next ROM, whereas the byte count must not. I leave that drawing behaviour alone, since the need here is for figures and not for a different picture.

@@ -36,6 +36,20 @@
 
 	private Button btnGetSumm;
 
+	private Label lbl30;
+
+	private Label lbl31;
+
+	private Label lbl40;
+
+	private Label lbl41;
+
+	private Label lbl50;
+
+	private Label lbl51;
+
+	private Label[] usageLabels;
+
 	public AnalyzeRomUsage(GameSpec srcSpec)
 	{
 		InitializeComponent();
@@ -43,13 +57,16 @@
 		// The order here decides which panel shows which ROM, because index j in DoStuff plots ROM
 		// j.
 		summaryPanels = new SummaryPanel[6] { sp30, sp31, sp40, sp41, sp50, sp51 };
+		// The labels keep the same order, so that each one describes the panel below it.
+		usageLabels = new Label[6] { lbl30, lbl31, lbl40, lbl41, lbl50, lbl51 };
 	}
 
 	public void DoStuff()
 	{
 		List<RecordSpace> spaceList = spec.RecordMaster.UserSpace.SpaceList;
 		int romCountUser = spec.RomCountUser;
-		_ = spec.RomSizeUser / romCountUser;
+		int romSize = spec.RomSizeUser / romCountUser;
+		long[] usedBytes = new long[romCountUser];
 		int romSizeUser = spec.RomSizeUser;
 		// The widest panel sets the number of cells per ROM, and RomCountUser must not exceed the
 		// six panels held here.
@@ -78,6 +95,19 @@
 			{
 				ey = summData.Length - 1;
 			}
+			// Cells are marked whole, so the byte counts come from the addresses instead. End is
+			// taken as the first address past the space, and a space that crosses a ROM boundary
+			// counts in each ROM only for the part inside it.
+			for (int j = 0; j < romCountUser; j++)
+			{
+				long romStart = (long)j * romSize;
+				long usedStart = System.Math.Max((long)current.Start, romStart);
+				long usedEnd = System.Math.Min((long)current.End, romStart + romSize);
+				if (usedEnd > usedStart)
+				{
+					usedBytes[j] += usedEnd - usedStart;
+				}
+			}
 			for (int i = sy; i <= ey; i++)
 			{
 				summData[i] = 1;
@@ -86,6 +116,10 @@
 		for (int l = 0; l < romCountUser; l++)
 		{
 			summaryPanels[l].Plot(summData, l * wMax, wMax);
+			double usedKb = usedBytes[l] / 1024.0;
+			double sizeKb = romSize / 1024.0;
+			double percent = 100.0 * usedBytes[l] / romSize;
+			usageLabels[l].Text = $"ROM {l}: {usedKb:F1} of {sizeKb:F1} KB used ({percent:F1}%)";
 		}
 	}
 
@@ -120,6 +154,12 @@
 		this.sp50 = new ObreLor.Controls.SummaryPanel();
 		this.sp51 = new ObreLor.Controls.SummaryPanel();
 		this.btnGetSumm = new System.Windows.Forms.Button();
+		this.lbl30 = new System.Windows.Forms.Label();
+		this.lbl31 = new System.Windows.Forms.Label();
+		this.lbl40 = new System.Windows.Forms.Label();
+		this.lbl41 = new System.Windows.Forms.Label();
+		this.lbl50 = new System.Windows.Forms.Label();
+		this.lbl51 = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// sp30
@@ -169,6 +209,54 @@
 		this.sp51.Name = "sp51";
 		this.sp51.Size = new System.Drawing.Size(490, 32);
 		this.sp51.TabIndex = 5;
+		// 
+		// lbl30
+		// 
+		this.lbl30.AutoSize = true;
+		this.lbl30.Location = new System.Drawing.Point(44, 37);
+		this.lbl30.Name = "lbl30";
+		this.lbl30.Size = new System.Drawing.Size(0, 13);
+		this.lbl30.TabIndex = 7;
+		// 
+		// lbl31
+		// 
+		this.lbl31.AutoSize = true;
+		this.lbl31.Location = new System.Drawing.Point(44, 86);
+		this.lbl31.Name = "lbl31";
+		this.lbl31.Size = new System.Drawing.Size(0, 13);
+		this.lbl31.TabIndex = 8;
+		// 
+		// lbl40
+		// 
+		this.lbl40.AutoSize = true;
+		this.lbl40.Location = new System.Drawing.Point(44, 136);
+		this.lbl40.Name = "lbl40";
+		this.lbl40.Size = new System.Drawing.Size(0, 13);
+		this.lbl40.TabIndex = 9;
+		// 
+		// lbl41
+		// 
+		this.lbl41.AutoSize = true;
+		this.lbl41.Location = new System.Drawing.Point(44, 192);
+		this.lbl41.Name = "lbl41";
+		this.lbl41.Size = new System.Drawing.Size(0, 13);
+		this.lbl41.TabIndex = 10;
+		// 
+		// lbl50
+		// 
+		this.lbl50.AutoSize = true;
+		this.lbl50.Location = new System.Drawing.Point(44, 245);
+		this.lbl50.Name = "lbl50";
+		this.lbl50.Size = new System.Drawing.Size(0, 13);
+		this.lbl50.TabIndex = 11;
+		// 
+		// lbl51
+		// 
+		this.lbl51.AutoSize = true;
+		this.lbl51.Location = new System.Drawing.Point(44, 293);
+		this.lbl51.Name = "lbl51";
+		this.lbl51.Size = new System.Drawing.Size(0, 13);
+		this.lbl51.TabIndex = 12;
 		// 
 		// btnGetSumm
 		// 
@@ -185,6 +273,12 @@
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(579, 431);
+		this.Controls.Add(this.lbl51);
+		this.Controls.Add(this.lbl50);
+		this.Controls.Add(this.lbl41);
+		this.Controls.Add(this.lbl40);
+		this.Controls.Add(this.lbl31);
+		this.Controls.Add(this.lbl30);
 		this.Controls.Add(this.btnGetSumm);
 		this.Controls.Add(this.sp51);
 		this.Controls.Add(this.sp50);
